In the points format dialog, the column list can only be edited from its end: Remove always drops the last column and Add always appends. To correct a column near the start, the user must take out everything after it and enter it again. Let the user pick any column, remove it or add a new one right after it, and rearrange the columns, with the mouse or the keyboard. The order on screen must be the order that is saved, in the same comma-separated form. With no column picked, Add and Remove should work from the end as today.

The column list in this dialog behaves like a stack. m_btnRemove_Click takes the header at index Count - 1, and its own comment says that it ignores any selection. m_btnAdd_Click calls Columns.Add, which puts the new header at the end. A mistake in the first column of a long format therefore costs the user every column after it, and nothing here lets two columns trade places.

The order matters because it is the format. GetInfo walks the headers and joins their texts with commas into csColumns, and its comment says Load splits that string again. A wrong order is probably a wrong reading of the points file, so making the order easy to correct is worth more than a cosmetic touch.

I need two things: a notion of a current column, and a way to move columns. For moving, the ListView already has header dragging through AllowColumnReorder, so I turn that on in the constructor. For the current column, ColumnClick gives me the index of the clicked header in the Columns collection, and I set HeaderStyle to Clickable explicitly because the event depends on it. Using what the control offers means I need no new buttons, which would need layout work and captions in the resources.

Dragging has a catch that decides how GetInfo must change. When a header is dragged, the Columns collection keeps its order and only DisplayIndex changes. The present loop reads Columns[i] by index, so it would save the old order while the screen shows the new one. I therefore collect the headers in a small helper, GetShownColumns, sorted by DisplayIndex, and everything that needs the full order on screen goes through it.

The user also has to see which column is current. The list view has no built-in selected state for a header, and an image would need an image list and a picture. I put a short prefix, "> ", in front of the header text instead. Being at the front, it stays readable even when a narrow header cuts off the end of the name.

That prefix must never reach the settings. Today GetInfo reads Text, and Tag is filled with the same name but goes unread there. I turn this round: Tag becomes the name and Text is only what the header displays. Both places that create a header, FillData and the Add handler, already set Tag, so no header reaches GetInfo without a name. The comment in FillData that says only Text is read becomes false, and so does the description at the top, so I rewrite both.

Take a saved list of A, B, C. Under the present lines, one click on Remove leaves A, B whatever the user had in mind, and OK saves "A,B". To be rid of B, the user removes C and B and adds C again. Under the new lines, a click on B shows "> B", Remove takes B out, and OK saves "A,C". With nothing marked, Remove still takes C and the result is still "A,B".

For moving, start from the same A, B, C and drag C to the front. The collection still holds A, B, C, with display indexes 1, 2 and 0. The present loop would give "A,B,C" for that state, since it follows the collection. Sorting by DisplayIndex gives C, A, B, so the saved string is "C,A,B". The separator between the names and the lack of a trailing comma stay as they are, so the stored form does not change.

Add needs a rule for where the new column goes when one is marked. I place it directly after the marked column by setting its DisplayIndex, and I pass the mark on to it. If the mark stayed put, marking A and adding X and then Y would produce A, Y, X, which is the reverse of what the user clicked. With the mark moving along, the result is A, X, Y. When the marked column is the last one shown, the target equals the position the new header already has, so the assignment is in range and harmless. Duplicates remain allowed.

After a removal I clear the mark instead of handing it to a neighbour. The header is gone, so keeping the reference would leave Add reading the position of a header that no longer belongs to the list. Clearing it returns the dialog to its plain state, where the next Remove works from the end. The last column there has to mean the last one shown, not the last in the collection, because after a drag those can be two different headers. FillData drops the mark for the same reason, just before it clears the headers.

The keyboard should reach the same operations, since header clicks and dragging are mouse-only. With the list focused, Left and Right move the mark, Ctrl with either key moves the marked column itself, and Delete removes it. Without a mark, Right starts at the first column shown and Left at the last. At either edge the step does nothing, and an empty list returns early. I let Delete act only on a marked column, because a stray key press should not quietly eat the last one. Clicking a header also gives the list the focus, so the keys work straight afterwards. The price is that plain arrow keys no longer scroll the list sideways.

Clicking the marked header a second time removes the mark, which gives the user a way back to plain appending. A blank column, if the saved list contains one, can now be picked too: its header reads "> " while marked, its Tag stays empty, and it can be removed by itself. The check for zero columns after the join still applies, and joining an empty list gives an empty string, so csColumns remains empty when that check fails.

The two dialogs that open this one, the points decimator and the points import, create it with the parameterless constructor. That signature does not change, and neither does the way GetInfo hands its values to the OK handler. How they use the saved column string afterwards still has to be checked, but they get the same kind of string as before, with the names in the order the user sees.

Tests should pin down the string that GetInfo builds. The cases I want are an untouched list that comes back unchanged, a list with one header's DisplayIndex altered, a removal from the middle, two additions after a marked column, and a save while a column is marked, which must not contain the prefix. Removing with no mark after a reorder deserves its own case, because there the last header shown and the last in the collection differ. The dragging itself is best checked by hand, on a list with a visible handle.

@@ -4,7 +4,9 @@
  * digits. On load, the saved settings are read and pushed into the controls through FillData. On
  * OK, GetInfo validates the controls and builds the values, which are written back to
  * Settings.Default and saved before the dialog closes with OK. Columns are kept as the list view's
- * header texts, in the order they were added.
+ * headers: Tag is the column name, Text is what the header shows, and the order on screen is the
+ * order that is saved. One column can be marked by clicking its header; Add and Remove then act at
+ * that column instead of at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,24 @@
 {
     public partial class AnpPointsUserFormatDlg : AnpBaseDlg
     {
+        #region fields
+        // Shown in front of the marked column's name; never part of the saved name.
+        private const string MarkPrefix = "> ";
+
+        // The column that Add, Remove and the keys act on, or null when none is marked.
+        private ColumnHeader m_colMarked;
+        #endregion
+
         #region constructors
         public AnpPointsUserFormatDlg()
         {
             InitializeComponent();
+
+            // Headers can be dragged to a new place and clicked to mark a column.
+            m_lvColumns.AllowColumnReorder = true;
+            m_lvColumns.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_lvColumns.ColumnClick += m_lvColumns_ColumnClick;
+            m_lvColumns.KeyDown += m_lvColumns_KeyDown;
         }
         #endregion
 
@@ -91,17 +107,13 @@
                 csSeparator = " ";
 
 
-            // Joins the header texts with commas, e.g. headers A, B, C give "A,B,C", which is the
-            // format Load splits again.
-            for (int i = 0; i < m_lvColumns.Columns.Count; i++)
-            {
-                ColumnHeader col = m_lvColumns.Columns[i];
-
-                if (i != (m_lvColumns.Columns.Count - 1))
-                    csColumns += col.Text + ",";
-                else
-                    csColumns += col.Text;
-            }
+            // Joins the column names with commas in the order on screen, e.g. A, B, C give "A,B,C",
+            // which is the format Load splits again.
+            List<string> cNames = new List<string>();
+            foreach (ColumnHeader col in GetShownColumns())
+                cNames.Add((string)col.Tag);
+
+            csColumns = string.Join(",", cNames.ToArray());
 
             // This check runs after the loop, so csColumns is empty whenever it fails.
             if (m_lvColumns.Columns.Count == 0)
@@ -117,6 +129,18 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        // Returns the columns from left to right as shown. Dragging a header changes only its
+        // DisplayIndex, so the collection order can differ.
+        private List<ColumnHeader> GetShownColumns()
+        {
+            List<ColumnHeader> cShown = new List<ColumnHeader>();
+            foreach (ColumnHeader col in m_lvColumns.Columns)
+                cShown.Add(col);
+
+            cShown.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return cShown;
         }
 
         private void FillData(string csSeparator, string csExtensionFile, string[] cColumnsList)
@@ -152,11 +176,12 @@
                 m_cmbExtension.Items.Add(csExtensionFile);
             m_cmbExtension.Text = csExtensionFile;
 
+            m_colMarked = null;
             m_lvColumns.Columns.Clear();
 
             foreach (var item in cColumnsList)
             {
-                // Tag holds the same name as the header text; GetInfo reads only Text.
+                // Tag holds the name that GetInfo saves; Text can also carry the mark.
                 m_lvColumns.Columns.Add(item).Tag = item;
 
             }
@@ -171,8 +196,16 @@
                 return;
 
             string sTel = m_cmbColumnType.Text;
-            // Duplicates are allowed; each click appends a column at the end.
-            m_lvColumns.Columns.Add(sTel).Tag = sTel;
+            // Duplicates are allowed; with no marked column each click appends one at the end.
+            ColumnHeader colNew = m_lvColumns.Columns.Add(sTel);
+            colNew.Tag = sTel;
+
+            if (m_colMarked != null)
+            {
+                // The new column takes the mark, so several clicks in a row keep their order.
+                colNew.DisplayIndex = m_colMarked.DisplayIndex + 1;
+                MarkColumn(colNew);
+            }
         }
 
         private void m_btnRemove_Click(object sender, EventArgs e)
@@ -180,9 +213,74 @@
             if (m_lvColumns.Columns.Count == 0)
                 return;
 
-            // Removes the last column, not the selected one.
-            var col = m_lvColumns.Columns[m_lvColumns.Columns.Count - 1];
+            // Removes the marked column, or the last one shown when none is marked.
+            ColumnHeader col = m_colMarked;
+            if (col == null)
+            {
+                List<ColumnHeader> cShown = GetShownColumns();
+                col = cShown[cShown.Count - 1];
+            }
+
+            m_colMarked = null;
             m_lvColumns.Columns.Remove(col);
+        }
+
+        // Moves the mark to the given column; null leaves no column marked.
+        private void MarkColumn(ColumnHeader colMark)
+        {
+            if (m_colMarked != null)
+                m_colMarked.Text = (string)m_colMarked.Tag;
+
+            m_colMarked = colMark;
+
+            if (m_colMarked != null)
+                m_colMarked.Text = MarkPrefix + (string)m_colMarked.Tag;
+        }
+
+        // Steps the mark one column to the left (-1) or right (1), or moves the marked column itself.
+        private void StepMark(int nStep, bool bMoveColumn)
+        {
+            List<ColumnHeader> cShown = GetShownColumns();
+            if (cShown.Count == 0)
+                return;
+
+            if (m_colMarked == null)
+            {
+                MarkColumn(cShown[nStep > 0 ? 0 : cShown.Count - 1]);
+                return;
+            }
+
+            int nTarget = m_colMarked.DisplayIndex + nStep;
+            if (nTarget < 0 || nTarget >= cShown.Count)
+                return;
+
+            if (bMoveColumn)
+                m_colMarked.DisplayIndex = nTarget;
+            else
+                MarkColumn(cShown[nTarget]);
+        }
+
+        private void m_lvColumns_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader col = m_lvColumns.Columns[e.Column];
+
+            // A second click on the marked column takes the mark away.
+            MarkColumn(col == m_colMarked ? null : col);
+            m_lvColumns.Focus();
+        }
+
+        private void m_lvColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && m_colMarked != null)
+                m_btnRemove_Click(sender, e);
+            else if (e.KeyCode == Keys.Left)
+                StepMark(-1, e.Control);
+            else if (e.KeyCode == Keys.Right)
+                StepMark(1, e.Control);
+            else
+                return;
+
+            e.Handled = true;
         }
 
         private void m_ckArrot_CheckedChanged(object sender, EventArgs e)
